Scripts can measure how far apart two directions are, but they can do little about it. The angle they get back never says which side the other direction is on. There is no way to get a perpendicular, flatten a direction onto a plane, or turn one direction toward another at a steady rate without its length changing on the way. Scripts also lack ready-made vectors for the depth axis, left and down. Let scripts do all of this on the vector type itself, with every angle in degrees. Everything available today must behave exactly as before.

The gap shows up as soon as a script tries to steer something. `Angle` returns unsigned degrees from 0 to 180, and its own comment says that right and up give 90 in either order. That suits a question like "is the target inside my view cone", but not "should I turn left or right". For that the script needs a sign, and a sign only means something relative to an axis, so the missing piece is a measurement that takes the axis as a third argument.

The other half is the turning itself. `MoveTowards` and `Lerp` both travel in a straight line between two points, which is right for positions and wrong for directions. Going from (1, 0, 0) toward (0, 1, 0) with a step of 0.5, `MoveTowards` gives about (0.65, 0.35, 0), whose length is about 0.74. `Lerp` at 0.5 gives (0.5, 0.5, 0), with a length of about 0.71. A script can repair the length with `GetNormalized`, but the angular speed still varies along the way, so the turn is uneven.

I could change `Angle` so that it returns a sign, but existing scripts surely compare its result against a limit, and a negative value would pass a "less than" check that fails today. So `Angle` keeps its body and only its comment gains a pointer to the new `SignedAngle`. I also avoid giving the new operations the name of an existing one with different arguments. The class carries `CpLuaClass("Vector3")`, so it is exposed to Lua by name, and two C# methods under one name would probably be awkward to bind.

`SignedAngle` takes its size from `Vector3.Angle` and its sign from the dot product of the axis with the cross product of the two directions. For right to up around (0, 0, 1), the cross product is (0, 0, 1), the dot is 1 and the result is 90. Swapping the two gives a cross product of (0, 0, -1), a dot of -1 and a result of -90. Under the present `Angle` both calls give 90. I build it from these primitives because the calculation is three lines and needs nothing from a particular Unity release.

The axis only decides the sign; it does not flatten the inputs. If the directions lean out of the plane around the axis, the size is still the full angle between them, and turning by that amount around the axis does not land exactly on the target. That is why `ProjectOnPlane` belongs in the same piece of work: a script that steers on the ground flattens both directions first, then measures. With up as the normal, (1, 5, 2) becomes (1, 0, 2). I subtract `Vector3.Project` from the vector, which also means the normal does not have to be of length 1.

For the turn itself I add `RotateTowards` for a capped step, `Slerp` for blending by a fraction, and `GetRotated` for a free turn around an axis. Thirty degrees from right toward up gives about (0.87, 0.5, 0), still of length 1, and `Slerp` at 0.5 gives about (0.71, 0.71, 0), where `Lerp` cuts the corner. `Cross` is useful in its own right when a script wants a perpendicular. `GetRotated` sits beside `GetNormalized` because it also derives a new vector from the instance and leaves that instance unchanged.

The trap here is the unit. Unity's `Vector3.RotateTowards` expects radians, while `Angle` hands scripts degrees. Passing the step straight through would make a script that asks for 30 turn by 30 radians, which snaps to the target at once and looks like a missing cap rather than a wrong unit. I therefore name the parameter `max_degrees_delta`, convert it with `Mathf.Deg2Rad` in one place, and state the rule in the class summary so it covers the whole type. The length step stays a separate argument, since current and target may differ in length, and a script that passes 0 keeps the current length.

Opposite directions need a thought. From right to left the cross product is zero, so the dot is zero and the strict comparison with zero leaves the result at positive 180, which is a reasonable answer when neither side is nearer. `RotateTowards` has no unique plane to turn in there and Unity picks one, so a script that cares about the plane should use `GetRotated` with its own axis. Identical directions give zero in either order.

The axis vectors `back`, `down`, `forward` and `left` complete the lowercase set and return a fresh instance each time, as `one`, `right`, `up` and `zero` do. That matters because scripts can change an instance through its setters, and a shared one could be corrupted for everybody. They also give scripts a natural axis to pass: in a 2D scene, `forward` is what makes right to up count as positive.

The Lua binding calls these methods one by one, so it will need matching entries, probably by regenerating it, before scripts can reach the new operations; that has to be checked separately. Tests should pin 90 and -90 for the two orders around forward and 180 for opposites. They should also check that rotating right by the signed angle gives up, that a 30 degree step really covers 30 degrees, that a large step stops at the target, and that no argument is altered by any of the calls.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A Vector3 that scripts hold as an instance; the statics make new vectors and leave their
-	/// arguments as they were, except SmoothDamp's velocity.
+	/// arguments as they were, except SmoothDamp's velocity. Every angle passed in or returned is
+	/// in degrees, and a positive turn around forward takes right to up.
 	/// </summary>
 	[CpLuaClass("Vector3")]
 	public class CpLuaVector3
@@ -35,16 +36,41 @@
 		/// The implicit conversion sets z to 0, so (1, 2) becomes (1, 2, 0).
 		/// </summary>
 		public static CpLuaVector3 CreateFromVector2(Vector2 xy) { return new CpLuaVector3(xy); }
+		/// <summary>
+		/// Depth runs along z in Unity: back is (0, 0, -1) and forward is (0, 0, 1).
+		/// </summary>
+		public static CpLuaVector3 back() { return new CpLuaVector3(Vector3.back); }
+		public static CpLuaVector3 down() { return new CpLuaVector3(Vector3.down); }
+		public static CpLuaVector3 forward() { return new CpLuaVector3(Vector3.forward); }
+		public static CpLuaVector3 left() { return new CpLuaVector3(Vector3.left); }
 		public static CpLuaVector3 one() { return new CpLuaVector3(Vector3.one); }
 		public static CpLuaVector3 right() { return new CpLuaVector3(Vector3.right); }
 		public static CpLuaVector3 up() { return new CpLuaVector3(Vector3.up); }
 		public static CpLuaVector3 zero() { return new CpLuaVector3(Vector3.zero); }
 
 		/// <summary>
-		/// Unsigned degrees from 0 to 180, so right and up give 90 in either order.
+		/// Unsigned degrees from 0 to 180, so right and up give 90 in either order; SignedAngle
+		/// tells the two orders apart.
 		/// </summary>
 		public static float Angle(CpLuaVector3 from, CpLuaVector3 to) { return Vector3.Angle(from.vector_, to.vector_); }
+
+		/// <summary>
+		/// Angle with a side: around forward, right to up gives 90 and up to right gives -90.
+		/// </summary>
+		public static float SignedAngle(CpLuaVector3 from, CpLuaVector3 to, CpLuaVector3 axis)
+		{
+			// The axis only picks the sign; the size is the full angle between from and to.
+			float angle = Vector3.Angle(from.vector_, to.vector_);
+			float side = Vector3.Dot(axis.vector_, Vector3.Cross(from.vector_, to.vector_));
+			return side < 0f ? -angle : angle;
+		}
+
 		public static CpLuaVector3 ClampMagnitude(CpLuaVector3 vector, float max_length) { return new CpLuaVector3(Vector3.ClampMagnitude(vector.vector_, max_length)); }
+		/// <summary>
+		/// Perpendicular to both arguments, and the order matters: right and up give (0, 0, 1), up
+		/// and right give (0, 0, -1).
+		/// </summary>
+		public static CpLuaVector3 Cross(CpLuaVector3 lhs, CpLuaVector3 rhs) { return new CpLuaVector3(Vector3.Cross(lhs.vector_, rhs.vector_)); }
 		public static float Distance(CpLuaVector3 a, CpLuaVector3 b) { return Vector3.Distance(a.vector_, b.vector_); }
 		public static float Dot(CpLuaVector3 lhs, CpLuaVector3 rhs) { return Vector3.Dot(lhs.vector_, rhs.vector_); }
 		public static CpLuaVector3 Lerp(CpLuaVector3 from, CpLuaVector3 to, float t) { return new CpLuaVector3(Vector3.Lerp(from.vector_, to.vector_, t)); }
@@ -58,7 +84,29 @@
 		/// (10, 0, 0) by 3 gives (3, 0, 0).
 		/// </summary>
 		public static CpLuaVector3 MoveTowards(CpLuaVector3 current, CpLuaVector3 target, float max_distance_delta) { return new CpLuaVector3(Vector3.MoveTowards(current.vector_, target.vector_, max_distance_delta)); }
+		/// <summary>
+		/// Drops the part of vector that runs along normal: (1, 5, 2) with up as the normal gives
+		/// (1, 0, 2). The normal does not have to be of length 1.
+		/// </summary>
+		public static CpLuaVector3 ProjectOnPlane(CpLuaVector3 vector, CpLuaVector3 normal) { return new CpLuaVector3(vector.vector_ - Vector3.Project(vector.vector_, normal.vector_)); }
+
+		/// <summary>
+		/// Turns at most max_degrees_delta toward target without passing it, and changes the length
+		/// by at most max_magnitude_delta: right toward up by 30 gives about (0.87, 0.5, 0).
+		/// </summary>
+		public static CpLuaVector3 RotateTowards(CpLuaVector3 current, CpLuaVector3 target, float max_degrees_delta, float max_magnitude_delta)
+		{
+			// Unity wants radians here, while scripts work in the degrees that Angle returns.
+			float max_radians_delta = max_degrees_delta * Mathf.Deg2Rad;
+			return new CpLuaVector3(Vector3.RotateTowards(current.vector_, target.vector_, max_radians_delta, max_magnitude_delta));
+		}
+
 		public static CpLuaVector3 Scale(CpLuaVector3 a, CpLuaVector3 b) { return new CpLuaVector3(Vector3.Scale(a.vector_, b.vector_)); }
+		/// <summary>
+		/// Blends along the arc: halfway from right to up is about (0.71, 0.71, 0), where Lerp
+		/// gives (0.5, 0.5, 0).
+		/// </summary>
+		public static CpLuaVector3 Slerp(CpLuaVector3 from, CpLuaVector3 to, float t) { return new CpLuaVector3(Vector3.Slerp(from.vector_, to.vector_, t)); }
 
 		public static CpLuaVector3 SmoothDamp(CpLuaVector3 current, CpLuaVector3 target, CpLuaVector3 current_velocity, float smooth_time, float max_speed, float delta_time)
 		{
@@ -88,5 +136,12 @@
 		/// (0, 3, 4) normalizes to (0, 0.6, 0.8).
 		/// </summary>
 		public CpLuaVector3 GetNormalized() { return new CpLuaVector3(vector_.normalized); }
+		/// <summary>
+		/// A turned copy: right by 90 around forward gives up, and by -90 gives down.
+		/// </summary>
+		public CpLuaVector3 GetRotated(float degrees, CpLuaVector3 axis)
+		{
+			return new CpLuaVector3(Quaternion.AngleAxis(degrees, axis.vector_) * vector_);
+		}
 	}
 }
